When an operator scans a box tag, the screen gives no sign of success. A box that gets added to the return is ticked silently. A scan of a box that is already picked, whether on this page or from an earlier scan, does nothing and shows nothing. Operators at the line cannot tell whether a scan counted. Every accepted scan and every repeated scan should show a short notice with the scanned code.

TrySelectBox handles a scan in two ways. If a row on the current page has the same code (case-insensitive), it sets that row's IsSelected to true and returns. Otherwise it fetches the box from the server. There are three rejections (not found, still in stock, empty), and each one shows a toast through Toast.Default.Error with the scanned code. An accepted box is added only when SelectedBoxes has no entry with its Id. So the only feedback today is for failures. A successful scan and a duplicate scan both pass without a word. For the duplicate, the only hint is a check box that was already ticked. For an off-page box there is no hint at all.

For the on-page path I decide "already picked" by Id in SelectedBoxes, not by the row's IsSelected. Id is what MaterialBox_PropertyChanged uses to keep the selection, and one box can exist as several instances. I read that flag before ticking the row. I still tick the row in both cases, so the page keeps showing the pick exactly as it does now. Only the notice differs. On the fetch path the Id check already exists. It gains an else branch for the duplicate, and the accepted branch gains the success notice after the box is added.

For the notices I reuse channels the file already uses in the same way. A duplicate is treated like the other scan rejections, with Toast.Default.Error and the code as the second argument. A success goes through MessageHost.Default.AddMessage with MessageLevel.Information and MessageBehaviour.Toast, the same call Submit makes after creating a return, with the box code in the place of the return number. I rule out a modal MessageDialog because a scanning operator should not have to close a dialog after every scan. I add no new dependencies.

Two examples. A box on the page is already ticked, and its tag is scanned again. Today the row stays ticked and nothing appears. Afterwards the row stays ticked and an error toast reads "The box has already been selected." with the code. A box from another page sits at a station with a positive quantity, is not yet picked, and is scanned. Today it joins SelectedBoxes silently. Afterwards it joins the same way, and an information toast "Material box added to the return." appears with its code. Scanning that same box a second time now gives the duplicate toast, where today it gives silence.

Nothing about which boxes end up in SelectedBoxes changes, and Submit is not touched. Two comments need updating. The one above the on-page lookup should describe the notices. The one in the accepted branch should say that a repeat scan is reported, not just ignored. The general comment that each rejection shows a toast with the scanned code stays true. A test should pin down three things. A repeat scan leaves SelectedBoxes at one entry and shows the duplicate toast on both paths. A fresh scan shows exactly one success notice. The three existing rejection messages are unchanged.

@@ -271,11 +271,23 @@
 
             // A case-insensitive match on the current page is ticked in place, which reaches
             // SelectedBoxes through the row's handler; only codes not on the page go to the
-            // server.
+            // server. Either way the operator gets a toast: an error when the box (by Id) was
+            // already selected, otherwise a confirmation that it was added.
             var box = this.MaterialBoxes.FirstOrDefault(bx => boxCode.Equals(bx.Code, StringComparison.OrdinalIgnoreCase));
             if (box != null)
             {
+                var alreadySelected = this.SelectedBoxes.Any(sb => sb.Id == box.Id);
                 box.IsSelected = true;
+                if (alreadySelected)
+                {
+                    Toast.Default.Error("The box has already been selected.", boxCode);
+                }
+                else
+                {
+                    MessageHost.Default.AddMessage(MessageLevel.Information, boxCode, "Material box added to the return.",
+                        MessageBehaviour.Toast);
+                }
+
                 return;
             }
 
@@ -307,13 +319,19 @@
             {
                 // The handler is attached so that a later untick, for example from Remove, takes
                 // the box out again; the Id check keeps repeated scans of the same box to one
-                // entry.
+                // entry and tells the operator the box is already selected.
                 box = scannedBox;
-                if (!this.SelectedBoxes.Any(sb => sb.Id == box.Id))
+                if (this.SelectedBoxes.Any(sb => sb.Id == box.Id))
+                {
+                    Toast.Default.Error("The box has already been selected.", boxCode);
+                }
+                else
                 {
                     box.IsSelected = true;
                     box.PropertyChanged += this.MaterialBox_PropertyChanged;
                     this.SelectedBoxes.Add(box);
+                    MessageHost.Default.AddMessage(MessageLevel.Information, boxCode, "Material box added to the return.",
+                        MessageBehaviour.Toast);
                 }
             }
         }
